The throne cell's countdown to the next battle looks the same with an hour left as with a few seconds left, so a player scanning the map gets no cue that the fight is about to begin. Make the remaining time stand out as the battle approaches: one warning colour for roughly the last ten minutes, then a stronger, blinking one for the last minute. Designers should be able to adjust the colours, both starting points and the blink speed in the inspector, and turn off either stage or the blinking. Every other throne display keeps its usual colour.

The throne cell shows a countdown to the next battle, refreshed once a second, and when it reaches zero the cell switches to the occupy display and the battle is started. The digits are the only thing that tells a player how close that moment is. Apart from formatting it for the label, UpdateTime looks at vo.throne.nextBattleTime only to see whether it is above zero, so every positive value is treated alike as far as urgency goes.

Awake does nothing except hide the tile, and none of the label fields has any notion of an alternative look. The need is therefore a presentation step that depends on how much time is left, rather than a correction to the countdown itself. I want to leave the text, the battle start and the refresh rate alone and add only a colour treatment for lblTime.

I settle on three stages: normal, soon and imminent. Two thresholds divide them, with defaults of 600 and 60. Soon paints the label amber and stays steady, while imminent paints it red and blinks. A single threshold would be simpler, but ten minutes of blinking on a map tile would be tiresome, and a one-minute warning alone would come too late for a player who still has to move troops.

The thresholds are compared directly with nextBattleTime, so they share its unit. That is probably seconds, given the once-a-second refresh, but it still has to be checked against the throne data before the defaults are trusted to mean ten minutes and one minute. The comment beside the fields ties them to that property instead of promising seconds outright.

With 3600 left, the present code shows the time in the label's ordinary colour, and the new code does too, because 3600 is above both thresholds. With 45 left, the present code still shows the ordinary colour. Under the new code 45 is at or below 60, so the stage becomes imminent, the label turns red at once, and after half a second it begins alternating between red and its ordinary colour.

The boundaries are inclusive. At 601 the stage is normal and at 600 it is soon; at 61 it is still soon and at 60 it is imminent. The imminent test comes first, so if someone sets the imminent threshold above the soon one, the stronger warning wins and the result is still sensible. A threshold of zero switches its stage off without a separate flag, because the warning is only evaluated inside the branch where nextBattleTime is above zero.

For the blink I use InvokeRepeating, since the header describes that as the way this object already refreshes its displays. Swapping the colour from the one-second refresh would tie the blink speed to that refresh and make it sluggish. An Update method would run every frame on a tile that is usually nowhere near a battle, and the base class probably has per-frame work of its own that I would risk hiding. A separate repeating call exists only during the imminent stage and can be cancelled by name.

The once-a-second refresh must not restart the blink each time, or its rhythm would jump. The warning update therefore compares the new stage with the remembered one and returns when they match. When they differ it first clears the old stage, then applies the new one. That also covers the time moving upwards: if the next battle is rescheduled from 45 to 3600, the next refresh finds the normal stage, stops the blink and puts the colour back.

Restoring the colour needs a trustworthy record of the ordinary one. I read it from lblTime in Awake, which runs once per instance. Reading it in Show would be wrong for an object that goes back to MapCache and is used again, or that is shown again in mid-countdown, because the colour found there could already be amber or red and would then be remembered as ordinary. Clearing also returns early when the stage is already normal, so the label's colour is written only when a warning was really applied.

There are three ways out of the warning besides the time itself moving. The not-open branch of Show replaces the timer with a coming-soon text and an empty label, so it has to clear any stage left by an earlier Show. UpdateBattleStatus hands the same lblTime over to the occupy display, so it clears before calling UpdateOccupyTime; that covers the moment the countdown runs out as well, because the switch goes through there. Hide already cancels the two refresh calls, and it now clears the warning before DeSpawn so that a reused object does not come back blinking or red.

I considered warning about the occupy time too, since it shares the label. I leave it out: that display describes a throne that is already open, and giving it the same red would blur the one message this is meant to carry, that a battle is about to start.

All the settings are public fields with initial values, in line with the other public members that the inspector fills in. Existing prefabs have no stored values for them, so Unity uses the defaults and the warning works without anyone touching an asset. A blinkInterval of zero or less skips the repeating call altogether and leaves a steady imminent colour, which also avoids handing InvokeRepeating a rate it cannot use. HexCell holds this component in its kingCastle field, and nothing about the type or its existing public members changes for it.

The header comment needs attention as well. It says Hide cancels both repeating calls, which stops being the full story once a third can be running. I reword that sentence and add a short one about the warning, so the summary matches the behaviour.

A test should pin the stage boundaries at 601, 600, 61 and 60, and check that a zero threshold disables its stage. It should also check that repeated refreshes within the imminent stage leave exactly one blink running, and that the label has its original colour after the countdown runs out, after Show with a throne that is not open, and after Hide. Checking the reuse case matters most: hide an object during the imminent stage, show it again with 3600 left, and confirm that the label is in its ordinary colour and that BlinkTime is not scheduled.

@@ -2,8 +2,9 @@
  * Displays the throne cell. While the throne is at peace or not yet open, Show runs a countdown to
  * the next battle; otherwise it shows the occupy time. Both displays refresh once a second through
  * InvokeRepeating. When the countdown reaches zero, UpdateTime switches to the occupy display and
- * asks ThroneBattleProxy to start the battle. Hide cancels both repeating calls before returning
- * the object to MapCache.
+ * asks ThroneBattleProxy to start the battle. As the countdown nears zero, its time label takes a
+ * warning colour and then blinks. Hide cancels every repeating call and puts the label colour back
+ * before returning the object to MapCache.
  */
 using SELSAVIO;
 using GKClient;
@@ -19,11 +20,35 @@
 	public UILabel lblKingName;
 	public AllianceBadge badge;
 	public GameObject kingSafetyEffect;
+	// Warning shown while the countdown to the next battle runs out. Both thresholds use the unit
+	// of vo.throne.nextBattleTime, and a threshold of zero switches its stage off.
+	public int soonTime = 600;
+	public int imminentTime = 60;
+	public Color soonColor = new Color(1f, 0.8f, 0.2f);
+	public Color imminentColor = new Color(1f, 0.25f, 0.2f);
+	// Seconds between colour swaps in the imminent stage; zero or less keeps the colour steady.
+	public float blinkInterval = 0.5f;
+
+	private enum CountdownStage
+	{
+		Normal,
+		Soon,
+		Imminent
+	}
+
+	private CountdownStage countdownStage = CountdownStage.Normal;
+	// The colour lblTime starts with, put back whenever a warning ends.
+	private Color normalTimeColor;
+	// True while a blink shows the normal colour instead of the imminent one.
+	private bool blinkOff;
 	
 	public void Awake()
 	{
 		// The tile stays hidden until Show turns it on.
 		tile.gameObject.SetActive(false);
+		// Read here and not in Show, because a reused object could still carry a warning colour
+		// by then.
+		normalTimeColor = lblTime.color;
 	}
 	
 	protected override void Layout()
@@ -72,6 +97,8 @@
 			}
 			if(vo.throne.IsNotOpen)
 			{
+				// An earlier Show may have left a countdown warning running.
+				ClearCountdownWarning();
 				tip.gameObject.SetActive(false);
 				lblDesc.text = SELSAVIO.I18N.I18n.T("common.comingsoon");
 				lblTime.text = string.Empty;
@@ -103,6 +130,8 @@
 	private void UpdateBattleStatus()
 	{
 		peace.gameObject.SetActive(true);
+		// The occupy display shares lblTime with the countdown but never shows its warning.
+		ClearCountdownWarning();
 		// The mask stays visible only while vo.throne.IsPeace holds.
 		safeMask.gameObject.SetActive(vo.throne.IsPeace);
 		UpdateOccupyTime();
@@ -141,6 +170,7 @@
 	{
 		if(vo.throne.nextBattleTime > 0)
 		{
+			UpdateCountdownWarning();
 			if(vo.throne.IsPrepare)
 			{
 				lblDesc.text = SELSAVIO.I18N.I18n.T("common.thronepreparestate");
@@ -158,6 +188,64 @@
 		}
 	}
 
+	// Only meaningful while the countdown is above zero. The imminent stage is tested first, so it
+	// wins if the two thresholds overlap.
+	private CountdownStage GetCountdownStage()
+	{
+		if(vo.throne.nextBattleTime <= imminentTime)
+		{
+			return CountdownStage.Imminent;
+		}
+		if(vo.throne.nextBattleTime <= soonTime)
+		{
+			return CountdownStage.Soon;
+		}
+		return CountdownStage.Normal;
+	}
+
+	private void UpdateCountdownWarning()
+	{
+		CountdownStage stage = GetCountdownStage();
+		// This runs on every refresh; an unchanged stage is left alone so that a running blink
+		// keeps its rhythm.
+		if(stage == countdownStage)
+		{
+			return;
+		}
+		ClearCountdownWarning();
+		countdownStage = stage;
+		if(stage == CountdownStage.Soon)
+		{
+			lblTime.color = soonColor;
+		}else if(stage == CountdownStage.Imminent)
+		{
+			lblTime.color = imminentColor;
+			if(blinkInterval > 0)
+			{
+				InvokeRepeating("BlinkTime", blinkInterval, blinkInterval);
+			}
+		}
+	}
+
+	private void BlinkTime()
+	{
+		blinkOff = !blinkOff;
+		lblTime.color = blinkOff ? normalTimeColor : imminentColor;
+	}
+
+	// Stops the blink and restores the label colour. Does nothing when no warning is on.
+	private void ClearCountdownWarning()
+	{
+		if(countdownStage == CountdownStage.Normal)
+		{
+			return;
+		}
+		CancelInvoke("BlinkTime");
+		countdownStage = CountdownStage.Normal;
+		blinkOff = false;
+		lblTime.color = normalTimeColor;
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
@@ -169,6 +257,7 @@
 		badge.gameObject.SetActive(false);
 		CancelInvoke("UpdateTime");
 		CancelInvoke("UpdateOccupyTime");
+		ClearCountdownWarning();
 		MapCache.Instance.DeSpawn( this.transform );
 	}
 }
